The packet buffer can write text in two layouts, a fixed-width zero-padded field and a field led by a u16 byte count, but offers no way to get either back as text. Anyone handling a reply must take raw bytes, strip the padding or decode the count, and convert by hand. We want both layouts readable as strings. Padding must not show up in the result, and an empty string must be distinguishable from a field that has not fully arrived, which should yield null and leave the unread bytes alone. Existing writes and reads keep their results.

The buffer is lopsided for text. WriteString puts down the UTF-8 of a string cut to len bytes and zero-padded to exactly len, and WriteStringGm puts down a u16 byte count followed by the UTF-8 bytes. On the way in, the typed help is ReadUInt16; for text a caller takes raw bytes and has to know the layout. NetworkManager already writes both layouts with values converted to strings and takes raw bytes through Read for a 64-bit value, so handlers probably do the same for text.

The fixed-width case looks trivial but has a trap. WriteString("ab", 4) leaves the bytes 61 62 00 00. Taking four bytes and decoding them as UTF-8 today gives a string of length 4, "ab" followed by two NUL characters, which compares unequal to "ab" and can look identical when printed. With ReadString(4) the decoding stops at the first zero byte, so the result is "ab" with length 2. If the text fills the field and there is no zero at all, the whole len bytes are decoded.

I stop at the first zero and do not trim zeros from the end. For text without embedded NULs both give the same answer on a zero-padded field. They differ when a sender ends the text with a zero and leaves stale bytes after it, where trimming would let the stale bytes through. The price is that a string holding a NUL in the middle comes back shortened, which I accept for a padded field and state in the comment.

The counted layout has a subtler problem. The obvious way is to call ReadUInt16 and then Read with that count. Suppose the unread bytes are 05 00 68 69: the count says 5, but only two text bytes are there. ReadUInt16 takes the count, the second read fails, and 68 69 remain with their count gone. The next ReadUInt16 would then return 26984 from what is really text. The buffer also serves as the store for bytes received so far, so a partial field is a normal state.

So ReadStringGm looks at the count without taking it, checks that count plus two bytes are unread, and only then takes the whole field in one Read. For 05 00 68 69 it returns null and all four bytes stay, so the same call succeeds once the other three arrive. For 02 00 68 69 it returns "hi" and takes all four.

For missing bytes I return null, not an empty string. ReadUInt16 answers 0 in that situation, which cannot be told from a real zero; repeating that for text would hide a short packet behind a legal value. A count of 0 is a complete field, so 00 00 gives an empty string and takes two bytes. ReadString gets the same distinction from Read: null goes straight back, and a field of only zeros gives an empty string.

Looking at the count in place needs the same byte arithmetic that ReadUInt16 has in its return statement. I move it into a small private helper taking an array and an index, so the byte order is written once for both readers. ReadUInt16 passes index 0 and computes the same value from the same two bytes, and its answer of 0 for too few bytes stays. The write methods change only in their comments, each pointing to its reader, so the bytes on the wire are unaffected. One limit belongs in the comment on ReadString: a write that cuts in the middle of a multi-byte character leaves an incomplete sequence, and UTF-8 decoding puts a replacement character there.

Tests should pin the round trip of each layout, including non-ASCII text and a null string, which comes back empty. Beyond that they need a field filled to exactly len, a field with bytes after its first zero, a zero count, and a counted field that is one byte short. The last should assert both the null and an unchanged Length, then supply the missing byte and read the text. A value written after a string should also still read correctly, which proves that each reader takes exactly its field.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Byte buffer of one network packet, or of the bytes received so far. Writes append
-    /// little-endian values at Length; reads take bytes from Position. FormattedBuffer puts the
+    /// little-endian values at Length; reads take bytes from Position. Each string layout that can
+    /// be written has a read of its own. FormattedBuffer puts the
     /// packet size (content length + 2) in front for the wire.
     /// </summary>
     public class StreamBuffer
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// Writes the UTF-8 of s cut to len bytes, zero-padded to exactly len.
+        /// Writes the UTF-8 of s cut to len bytes, zero-padded to exactly len. ReadString reads it.
         /// </summary>
         public void WriteString(string s, int len)
         {
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// Writes a u16 byte count, then the UTF-8 bytes of s.
+        /// Writes a u16 byte count, then the UTF-8 bytes of s. ReadStringGm reads it.
         /// </summary>
         public void WriteStringGm(string s)
         {
@@ -149,7 +150,48 @@
             {
                 return 0;
             }
-            return (ushort)(data[0] | (data[1] << 8));
+            return DecodeUInt16(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a field of exactly len bytes as UTF-8 up to its first zero byte, or returns null
+        /// when fewer than len bytes are unread. A character that the writer cut at the end of the
+        /// field comes back as a replacement character.
+        /// </summary>
+        public string ReadString(int len)
+        {
+            byte[] field = Read(len);
+            if (field == null)
+            {
+                return null;
+            }
+            int end = Array.IndexOf(field, (byte)0);
+            return Encoding.UTF8.GetString(field, 0, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// Reads a u16 byte count and that many bytes of UTF-8. Returns null and takes nothing, not
+        /// even the count, while the field is incomplete.
+        /// </summary>
+        public string ReadStringGm()
+        {
+            int unread = m_length - m_position;
+            if (unread < 2)
+            {
+                return null;
+            }
+            int count = DecodeUInt16(m_buffer, m_position);
+            if (unread < count + 2)
+            {
+                return null;
+            }
+            byte[] field = Read(count + 2);
+            return Encoding.UTF8.GetString(field, 2, count);
+        }
+
+        private static ushort DecodeUInt16(byte[] data, int index)
+        {
+            return (ushort)(data[index] | (data[index + 1] << 8));
         }
 
         private void WriteLittleEndian(ulong value, int width)
